Dragging accountability cards breaks when a drag overlaps the settle animation. If the player drops a card and grabs it again while it is still shrinking, the pending settle runs mid-drag. It pulls the card out from under the pointer and sends it back to the old slot instead of the one it was just dropped on. A card dragged from somewhere that is not a slot ends up invisible instead of returning. The drag highlight also drops as soon as a drag starts. Dragging should stay predictable under quick repeated drags, and every card should always end up visible in a sensible place.

Today a drag runs in three steps. OnBeginDrag records previousSlot from whatever UIAccountabilitySlot sits above the item and lifts dragTarget to the canvas root. A slot's OnDrop may replace previousSlot through SetSlot. OnEndDrag then starts a 0.4 second shrink whose OnComplete calls Rollback. Rollback puts dragTarget back under this object, moves this object into previousSlot.container, restores the anchored position and starts a 0.4 second regrow. Nothing keeps track of that tween, and nothing stops a new drag from starting while it runs.

That gap is the main problem. Suppose the card starts in slot A and the player drops it on slot B, so OnDrop calls SetSlot with B. The shrink starts. Now the player grabs the card again about 0.2 seconds in. OnBeginDrag asks GetComponentInParent for a slot. This object still sits in A's container, because Rollback has not run, so previousSlot becomes A and B is lost. Then the first shrink completes in the middle of the second drag. Rollback reparents dragTarget under this object, which is in A. The card jumps from the pointer back to A and regrows there, and the player is still holding a drag that no longer moves anything visible in the right place. The card ends in A even though the last accepted drop was B.

The second weakness is in the same two methods. GetComponentInParent returns null when the item is not under any slot. That is plausible for cards that start in a plain list container, which is probably how the screen that owns the template lays them out. Nothing then calls SetSlot on an unaccepted drop. Rollback still runs its first line, so dragTarget goes back under this object. Then previousSlot.container throws a NullReferenceException. The regrow never starts, and the card is left at scale zero: present in the hierarchy but invisible. The header comment promises that an unaccepted drop goes back to the starting slot, and for a card with no slot that promise fails this way.

The third weakness is smaller but has the same cause: nothing knows that a drag is in progress. OnBeginDrag calls Focus and then sets blocksRaycasts to false. From the next frame the event system's raycast no longer hits the card, so it most likely sends OnPointerExit. That calls Unfocus and turns the highlight back to the idle blue for the rest of the drag. The orange drag colour set in OnBeginDrag is probably visible for a single frame only.

I want one change to the drag lifecycle that covers all three. I add a dragging flag, a reference to the running shrink tween, and a fallback parent recorded at the start of every drag.

The core fix is what happens when a drag begins while a settle is still running. I could refuse the drag instead. That would mean a check at the top of OnBeginDrag, with grp.blocksRaycasts held off until the regrow ends. But the player would then grab at a card that ignores them for up to 0.8 seconds, and that feels broken. I prefer to finish the settle at once. If the shrink is still active, its Rollback work has not happened yet, so I do the placement now without animation: move the card into the slot the last drop chose and restore the anchored position. Before that placement I kill every tween on dragTarget, and afterwards I force localScale back to one. The new drag then starts from a card that already sits where the previous drop put it. GetComponentInParent finds slot B, and no old OnComplete is left to fire mid-drag.

To do the placement without the animation, I split Rollback into two parts. A placement helper does the reparenting and the anchored position. Rollback clears the shrink reference, calls the helper and starts the regrow as before, so the normal path behaves exactly as it does now. A settle helper checks whether the shrink is still pending, calls DOKill on dragTarget, runs the placement if needed and resets the scale. DOKill without completion does not fire OnComplete, so Rollback cannot run twice. I use DOKill on the transform rather than killing only the stored shrink tween. A drag can also start during the regrow, and that regrow tween is not stored anywhere, so killing only the shrink would leave it running. Killing by target covers both phases.

For the missing slot, OnBeginDrag records this object's current parent as a fallback before dragTarget is lifted. The placement helper uses previousSlot.container when previousSlot is non-null and the fallback otherwise. A card that came from a plain list goes back into that list and regrows. Before, the same drop ended in an exception and an invisible card. A card in a slot is unaffected, because previousSlot wins whenever it is set. I keep the destination typed as Transform so that the conditional works whether container is a Transform or a RectTransform. The Unity null comparison on previousSlot also handles a slot that has been destroyed since it was recorded.

The dragging flag is set at the start of OnBeginDrag and cleared at the start of OnEndDrag. OnPointerEnter and OnPointerExit return early while it is set, so the highlight stays orange for the whole drag. OnEndDrag still calls Unfocus explicitly, so the card always returns to the idle colour when the drag ends. Clearing the flag first means hover events during the shrink behave as they do today.

OnDrag needs no change. Unity only sends it between begin and end, and UnscaleEventDelta is a separate concern that I leave alone. OnEndDrag keeps the same ease, duration and grp resets; the only difference is that it stores the returned tween. The chained calls return the concrete tweener type, which is assignable to a plain Tween field.

I also have to update the comments that the new behaviour makes false. The header comment describes Rollback as the only way back into a slot, and it does not mention cards with no slot. The summary on previousSlot needs the same update. The comment in OnEndDrag says the move into the new slot happens while the card is at scale zero. That stays true for an uninterrupted drag but not for one cut short by a new grab, so I note that.

The test that drives OnBeginDrag, OnDrag and OnEndDrag in sequence still compiles and follows the same path. Settling at the start of the first drag finds no shrink and only resets scale to one, which is already the case. A test should pin three things. First, begin, end, then SetSlot to a second slot, then begin again before the tween finishes. The item should end up under the second slot's container at scale one, previousSlot should be that second slot, and when DOTween later advances, nothing should move the card again. Second, an item with no slot above it should end up back under its original parent after the end-drag tween completes, and no exception should be thrown. Third, a pointer exit after begin-drag should leave the feedback colour orange, and end-drag should turn it blue.

@@ -3,7 +3,10 @@
  * Begin-drag lifts dragTarget to the canvas root and turns its raycasts off so the slot underneath
  * gets the drop, and that slot's OnDrop calls SetSlot before Unity sends OnEndDrag. OnEndDrag
  * shrinks the card, then Rollback moves this object into previousSlot's container and regrows it,
- * so an unaccepted drop sends it back to its starting slot.
+ * so an unaccepted drop sends it back to its starting slot. A card that did not start in a slot
+ * goes back to the parent it had when the drag began.
+ * If a new drag begins while the card is still shrinking or regrowing, that settle is finished at
+ * once without animation, so the last accepted drop is kept and no old tween moves the card later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,24 @@
 
     /// <summary>
     /// Set from the parent on begin drag and replaced by a slot's OnDrop; Rollback moves the item
-    /// into this slot's container.
+    /// into this slot's container, or into fallbackParent when there is no slot.
     /// </summary>
     UIAccountabilitySlot previousSlot;
+    /// <summary>
+    /// This object's parent when the current drag began; used when previousSlot is null.
+    /// </summary>
+    Transform fallbackParent;
     Vector2 previousAnchoredPosition;
     CanvasGroup grp;
+
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; hover events are ignored meanwhile.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// The shrink started by OnEndDrag; cleared once Rollback has placed the card.
+    /// </summary>
+    Tween shrinkTween;
     
     CanvasScaler _canvasScaler;
 
@@ -56,12 +72,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that starts while the card is still shrinking or regrowing finishes that settle
+        // first, so the slot chosen by the last drop is not lost and the old tween cannot pull
+        // the card out from under the pointer later.
+        SettleImmediately();
+
+        dragging = true;
         this.Focus();
 
         grp.interactable = false;
         grp.blocksRaycasts = false;
 
         previousSlot = this.GetComponentInParent<UIAccountabilitySlot>();
+        fallbackParent = this.transform.parent;
         // worldPositionStays true keeps the card at its on-screen spot while it moves to the
         // canvas root, where it becomes the last child and draws over the rest of that canvas.
         dragTarget.SetParent(this.GetComponentInParent<Canvas>().transform, true);
@@ -78,24 +101,29 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
         this.Unfocus();
 
         grp.interactable = true;
         grp.blocksRaycasts = true;
 
         // Rollback runs only after the shrink ends, so the move into the new slot happens while
-        // the card is at scale zero.
-        dragTarget.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(() => Rollback());
+        // the card is at scale zero, unless a new drag settles it early.
+        shrinkTween = dragTarget.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(() => Rollback());
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Hover changes are ignored mid-drag: the lifted card stops blocking raycasts, so the
+        // pointer leaves it at once and would otherwise clear the drag highlight.
+        if (dragging) return;
         this.Focus();
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (dragging) return;
         this.Unfocus();
     }
 
@@ -122,10 +150,36 @@
     }
 
     void Rollback () {
-        dragTarget.SetParent(base.transform);
-        this.transform.SetParent(previousSlot.container, false);
-        dragTarget.anchoredPosition = previousAnchoredPosition;
+        shrinkTween = null;
+        PlaceInSlot();
         dragTarget.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Puts dragTarget back under this object and this object into previousSlot's container,
+    /// or into fallbackParent when no slot is known.
+    /// </summary>
+    void PlaceInSlot () {
+        dragTarget.SetParent(base.transform);
+        Transform destination = previousSlot != null ? previousSlot.container : fallbackParent;
+        this.transform.SetParent(destination, false);
+        dragTarget.anchoredPosition = previousAnchoredPosition;
+    }
+
+    /// <summary>
+    /// Ends any running shrink or regrow at once: a pending Rollback placement is done without
+    /// animation and the card is left at full scale.
+    /// </summary>
+    void SettleImmediately () {
+        bool placementPending = shrinkTween != null && shrinkTween.IsActive();
+        dragTarget.DOKill();
+        shrinkTween = null;
+
+        if (placementPending) {
+            PlaceInSlot();
+        }
+
+        dragTarget.localScale = Vector3.one;
+    }
+
 }
